When the hotkey chosen in the trigger wizard clashes with something, the conflict check only says what is wrong. The user must then guess another combination and wait for a new verdict, possibly several times over. We want the hotkey advice to come with a few replacements on the same key, at most three, that raise no finding themselves. They should stay close to the chosen modifiers and bring in the Windows key only as a last resort. Nothing is offered when another combination would not help. The existing check must keep returning exactly what it returns today.

The check takes a combination and returns a list of HotkeyFinding, each with a kind, a severity and sometimes the action and group involved. The only thing a finding says about consequences is Blocks, which is true at Danger severity. Nothing in the result tells the user where to go next. The panel can say no, but the search for a combination that gets a yes is left to trial and error.

That is awkward because the advisor already holds what it needs for an answer. It receives the document and, probably for the system side, the availability service, and it has its own notion of a distinctive combination. Trying a handful of other modifier sets on the same key is cheap work for the code and tedious work for a person. I keep the key fixed, since the key is usually the part the user picked for a reason, and vary only Ctrl, Shift, Alt and Win.

The wizard view model loops directly over the result of Check, so that method has to keep its signature and its findings. I therefore add a second entry point, Advise, with the same parameters, which returns the findings and the suggestions together. Hanging suggestions on each HotkeyFinding is the other obvious shape, but they belong to the combination as a whole, and two findings about one combination would carry the same list twice.

The central decision is what counts as a good suggestion. I could write a separate rule that looks at the document and the probe, but it would drift from the check the first time somebody adds a finding kind. Instead a candidate is accepted only when Check itself returns an empty list for it. A suggestion is then, by construction, something the panel would have nothing to say about. This is strict: a combination used in another profile, which is only informational, is passed over too. I accept that, because a proposal should not arrive with a remark attached.

Not every finding is a reason to propose something. An Info finding asks for no action. ReservedEverywhere, added as a warning whenever the hotkey is scoped to a program, follows from the scope and not from the combination, so any other choice would get it as well. I put that distinction on HotkeyFinding as CallsForOtherCombo, next to Blocks, because it is a fact about the finding. For the same reason the candidates are checked without the program scope; otherwise the reserved warning would make every one of them fail.

Then there is the order. For each of the candidate modifier sets I measure how many modifiers differ from the chosen one, and prefer the fewest. Before that comes one coarser key: a set that brings in Win when the user did not choose it goes behind all the others, since the shell uses Win for much of its own navigation. If the user already chose Win, that key is the same for every set and only the distance matters.

Take Ctrl+S, virtual key 0x53, and suppose the check finds it taken outside with Danger severity. Today the caller gets the finding, Blocks is true, and that is the end of it. With Advise the same finding comes back and the candidates are ranked. Without Win, the distinctive sets for S are Ctrl+Shift+Alt, which differs from Ctrl by two modifiers, and Shift+Alt, which differs by three. The first Win set after them is Ctrl+Win, at a distance of one. If all three are clean and none is an AltGr combination, those are the three suggestions, in that order.

The opposite example is a program-scoped hotkey whose only finding is ReservedEverywhere at Warn severity. Advise returns that one finding and an empty suggestion list. An unset key ends the same way: the check has nothing to report there, so no finding calls for another combination and no candidate is tried.

Probing deserves some care, because the type's own summary says the panel is recomputed at each version and again every few seconds. The query drops sets that are not distinctive or are AltGr combinations before it ranks anything, since these could never be offered. The costly call to Check sits after the ordering and before Take, and LINQ pulls its items one at a time, so the work ends as soon as three combinations are kept. In the worst case, with an ordinary letter, there are ten distinctive sets to go through, which I find acceptable.

The mask of Ctrl, Shift, Alt and Win is currently spelled out twice, once for the incoming modifiers and once for each trigger. The new code needs it a third time, because the chosen set must be reduced in the same way before distances are measured; a stray flag would otherwise stop the chosen set from being recognised among the candidates. I give the mask one name, ComparedModifiers, and move the explanation of why it exists beside it. The value is the same, so matching does not change.

IsDistinctive counts modifiers with three conditional terms. Measuring distance needs the same count, so it becomes a small helper over the four flags. The helper also counts Win, which the old expression left out, but a combination with Win has already returned true by that point, so the count there still ranges over Ctrl, Shift and Alt only. Ctrl+Alt+S still counts two without Shift and is not distinctive, while Shift+Alt+S still is.

An empty suggestion list alongside a blocking finding is possible and legitimate: every distinctive set on that key may be in use. I would rather return nothing than fall back to a combination that carries a warning. There is also a conservative edge with unsaved changes. A hotkey just removed from the document may still be registered by the running program, in which case the probe probably reports it as taken and it is simply not offered until later.

A test should pin the empty cases first: no key, a clean combination, and the reserved warning alone. Then, with a fake availability service that reports only the chosen Ctrl+S as taken, it should check that every suggestion gives an empty list when passed back to Check, that there are never more than three, and that sets with Win come after those without. A further case should mark the first suggestion as taken and see it drop out. Comparing the findings of Advise with those of Check on the same input guards the promise that the check itself has not moved.

What remains outside this work is the display. The view model goes on calling Check and behaves as it does now until it is switched to the new method, and a button that applies a suggestion can then use its modifiers and key directly. I keep the suggestion a plain pair of those two values, without any label, because wording and key names are the interface's concern.

@@ -13,7 +13,8 @@
 /// s'affiche pas. Le store publie une version incrémentale ; l'UI la
 /// re-projette via ce calcul pur à chaque version et via une poignée de
 /// secondes, parce qu'un hotkey peut être pris par un autre programme sans
-/// qu'il y ait de changement de document.
+/// qu'il y ait de changement de document. Si la combo choisie appelle un autre
+/// choix, <see cref="HotkeyAdvisor.Advise"/> y joint des combos libres.
 /// </summary>
 public sealed record HotkeyFinding(
     HotkeyFindingKind Kind,
@@ -22,14 +23,40 @@
     ApplicationGroupModel? Group = null)
 {
     public bool Blocks => Severity == ConflictSeverity.Danger;
+
+    /// <summary>
+    /// Vrai si choisir une autre combo est la réponse à ce finding. Une simple
+    /// information n'appelle rien, et
+    /// <see cref="HotkeyFindingKind.ReservedEverywhere"/> vaut pour toute combo.
+    /// </summary>
+    public bool CallsForOtherCombo =>
+        Severity != ConflictSeverity.Info && Kind != HotkeyFindingKind.ReservedEverywhere;
 }
+
+/// <summary>Combo proposée à la place de celle choisie, sur la même touche.</summary>
+public sealed record HotkeySuggestion(ModifierKey Modifiers, uint VirtualKey);
+
+/// <summary>Findings de la combo choisie et combos libres à proposer.</summary>
+public sealed record HotkeyAdvice(
+    IReadOnlyList<HotkeyFinding> Findings,
+    IReadOnlyList<HotkeySuggestion> Suggestions);
 
 public static class HotkeyAdvisor
 {
+    private const int MaxSuggestions = 3;
+
+    // Only Ctrl, Shift, Alt and Win take part in the comparison; other flags would stop equal
+    // combos from matching.
+    private const ModifierKey ComparedModifiers =
+        ModifierKey.Ctrl | ModifierKey.Shift | ModifierKey.Alt | ModifierKey.Win;
+
+    private static readonly ModifierKey[] SingleModifiers =
+        [ModifierKey.Ctrl, ModifierKey.Shift, ModifierKey.Alt, ModifierKey.Win];
+
     /// <summary>
     /// Findings du hotkey <paramref name="virtualKey"/> + <paramref name="modifiers"/>
     /// choisi pour le profil <paramref name="targetGroup"/>, par sévérité
-    /// décroissante.
+    /// décroissante. Ne propose rien; voir <see cref="Advise"/>.
     /// </summary>
     public static IReadOnlyList<HotkeyFinding> Check(
         ConfigDocument document,
@@ -47,9 +74,7 @@
             return findings;
         }
 
-        // Only Ctrl, Shift, Alt and Win take part in the comparison; other flags would stop equal
-        // combos from matching.
-        modifiers &= ModifierKey.Ctrl | ModifierKey.Shift | ModifierKey.Alt | ModifierKey.Win;
+        modifiers &= ComparedModifiers;
         var stopAllCombo = document.General.General.IsStopAllCombo(modifiers, virtualKey);
         if (stopAllCombo)
         {
@@ -66,7 +91,7 @@
                 foreach (var trigger in action.Triggers.Where(t =>
                     t.Kind == TriggerKind.Hotkey &&
                     t.VirtualKey == virtualKey &&
-                    (t.Modifiers & (ModifierKey.Ctrl | ModifierKey.Shift | ModifierKey.Alt | ModifierKey.Win)) == modifiers))
+                    (t.Modifiers & ComparedModifiers) == modifiers))
                 {
                     // A passive trigger does not claim the combo, so it is only a warning and does
                     // not count as a registered owner.
@@ -106,7 +131,8 @@
                 ConflictSeverity.Danger));
         }
 
-        // A program-scoped hotkey is still reserved system-wide, hence the warning.
+        // A program-scoped hotkey is still reserved system-wide, hence the warning. No other combo
+        // avoids it, so it never calls for suggestions.
         if (scopedToProgram)
         {
             findings.Add(new HotkeyFinding(HotkeyFindingKind.ReservedEverywhere, ConflictSeverity.Warn));
@@ -125,6 +151,72 @@
         // Sorted by descending severity so blocking findings come first.
         return [.. findings.OrderByDescending(f => f.Severity)];
     }
+
+    /// <summary>
+    /// Comme <see cref="Check"/>, avec en plus jusqu'à trois combos libres sur la
+    /// même touche dès qu'un finding appelle un autre choix; aucune sinon.
+    /// </summary>
+    public static HotkeyAdvice Advise(
+        ConfigDocument document,
+        ApplicationGroupModel? targetGroup,
+        ModifierKey modifiers,
+        uint virtualKey,
+        IHotkeyAvailabilityService probe,
+        bool hasUnsavedChanges,
+        bool scopedToProgram = false)
+    {
+        var findings = Check(
+            document, targetGroup, modifiers, virtualKey, probe, hasUnsavedChanges, scopedToProgram);
+        if (!findings.Any(f => f.CallsForOtherCombo))
+        {
+            return new HotkeyAdvice(findings, []);
+        }
+
+        return new HotkeyAdvice(
+            findings,
+            Suggest(document, targetGroup, modifiers & ComparedModifiers, virtualKey, probe));
+    }
+
+    private static IReadOnlyList<HotkeySuggestion> Suggest(
+        ConfigDocument document,
+        ApplicationGroupModel? targetGroup,
+        ModifierKey chosen,
+        uint virtualKey,
+        IHotkeyAvailabilityService probe)
+    {
+        // Adding Win comes last because the shell uses it heavily; then the fewest modifiers
+        // changed win. The checks run lazily after the sort, so probing stops at the last combo kept.
+        return [.. ModifierSets()
+            .Where(set => set != chosen &&
+                IsDistinctive(set, virtualKey) &&
+                !TriggerIssueDetector.IsAltGrCombo(set, virtualKey))
+            .OrderBy(set => !chosen.HasFlag(ModifierKey.Win) && set.HasFlag(ModifierKey.Win))
+            .ThenBy(set => CountModifiers(set ^ chosen))
+            .Where(set => Check(document, targetGroup, set, virtualKey, probe, hasUnsavedChanges: false).Count == 0)
+            .Take(MaxSuggestions)
+            .Select(set => new HotkeySuggestion(set, virtualKey))];
+    }
+
+    // Every subset of the four modifiers, the empty one included.
+    private static IEnumerable<ModifierKey> ModifierSets()
+    {
+        for (var bits = 0; bits < 1 << SingleModifiers.Length; bits++)
+        {
+            var set = default(ModifierKey);
+            for (var i = 0; i < SingleModifiers.Length; i++)
+            {
+                if ((bits & (1 << i)) != 0)
+                {
+                    set |= SingleModifiers[i];
+                }
+            }
+
+            yield return set;
+        }
+    }
+
+    private static int CountModifiers(ModifierKey modifiers) =>
+        SingleModifiers.Count(single => modifiers.HasFlag(single));
 
     /// <summary>
     /// Combo distinctif: touche F13–F24, Win, trois modificateurs, ou
@@ -141,9 +233,7 @@
         }
 
         // Win was handled above, so only Ctrl, Shift and Alt are counted here.
-        var count = (modifiers.HasFlag(ModifierKey.Ctrl) ? 1 : 0) +
-                    (modifiers.HasFlag(ModifierKey.Shift) ? 1 : 0) +
-                    (modifiers.HasFlag(ModifierKey.Alt) ? 1 : 0);
+        var count = CountModifiers(modifiers);
         // Example: Ctrl+Alt+S counts 2 without Shift, so it is not distinctive; Shift+Alt+S is.
         return count >= 3 || (count == 2 && modifiers.HasFlag(ModifierKey.Shift) && modifiers.HasFlag(ModifierKey.Alt));
     }
